The farming tests only cover the happy paths: the right level, a lucky roll, a totem or lamp standing in place. Nothing checks that a Farm Produce craft with a missing ingredient is refused without using up the rest. Nothing checks that a bush already swept by Wild Harvest cannot be picked again, or that Seed Saver drops nothing when the roll misses. Nothing checks that removing a fertility totem or grow lamp ends its effect. Each of these edge cases should have a test, so a regression there cannot pass silently.

The fixture already covers the main path of each farming job. Farm Produce is refused at 34 and made at 35. Wild Harvest sweeps nearby bushes of the same kind. Seed Saver drops a seed on a pinned low roll. The totem and the grow lamp work while they stand. Every one of those cases is set up so that the perk fires. What is missing is the other side of each rule: the input that should make the perk do nothing, and the state change that should switch it off again.

Take the recipe first. The current craft test sets the level to 34, puts the full set of resources in the inventory and crafts. The craft is refused, so the level gate is tested. It never tests the ordinary craft check running alongside the level gate. A plug-in that hooks crafting to enforce the level could also let a craft through, or eat ingredients, when the player is at 35 but holds too little. So I want a case at level 35 where only the level is right. I give every resource except the first, using recipe.m_resources.Skip(1), craft, and assert that no Farm Produce appears.

A refused craft must also leave the inventory as it was. After the craft I count each ingredient that was given by its item name, m_resItem.m_itemData.m_shared.m_name, which is the token form such as "$item_carrot" that Count already accepts. Each count must still equal its m_amount, and the missing first ingredient must count zero. Giving the whole first resource nothing is simpler than handing over m_amount - 1, because that would be zero for a one-item cost. Passing zero to AddItem is a case of its own, and I don't want this test to depend on how it is handled. The three ingredients are distinct items, so the per-item counts cannot be confused with one another.

Wild Harvest has a quieter edge case. The sweep marks neighbouring bushes as picked. If the plug-in only gave the berries and did not really pick the neighbour, the player could pick that bush again and be paid twice. I place two bushes 3 m apart at 40 m and 43 m, a gap the sweep already reaches. Picking the first must give exactly 2 raspberries. After that the second must report CanBePicked false, and its own Interact must return false. The count must stay at 2. These offsets keep clear of the crops at 20 m and 22 m, although each test cleans up after itself anyway.

For Seed Saver the existing case pins Random.value at 0.19 and expects a seed. Nothing asserts the opposite, so a perk that always dropped seeds would pass. I add a crop at 120 m, pin the roll at 0.99 and check two things: the pick still succeeds, and Near finds no CarrotSeeds within its default 3 m. I take the crop's position before the pick, because the picked crop may be replaced or destroyed. Reading it from a variable makes the assertion independent of when that happens. I assume the chance at level 60 is well below 0.99. A perk that fires on 99 draws out of 100 at that level would be a defect this test should catch.

I considered a second Seed Saver case at level 0 with a roll of 0. Whether a chance of zero fires on a roll of exactly zero depends on whether the comparison is strict. That choice is the plug-in's and is not shown here, so I leave that case out rather than pin it.

The fertility totem and the grow lamp share the most interesting gap. The plug-in probably caches lamps and totems and refreshes the cache every 5 s, which is why the fixture runs Host.Frames(1, 5.1f) before relying on them. A stale cache is the obvious failure: the piece is torn down, yet crops nearby keep growing fast because the cache still holds it. The existing tests never remove a totem or lamp, so they cannot see this.

For the totem I build one at 250 m at level 75, drop the level back to 0 and destroy the totem. Unity's Destroy only takes effect after the current frame. So I run one plain frame to let it happen, then the 5.1 s frame so that a fresh look-up runs when the totem is already gone. I then place a sapling at 264 m, 14 m off, a distance I take to lie inside the reach the totem had, and advance time by 2500 s. That span lets a totem-boosted sapling grow but not a plain one. The sapling must still be a sapling_carrot Plant within 0.1 m, and no Pickable_Carrot may stand there.

As a worked example, take a cache that is never refreshed. The sapling at 264 m would become a Pickable_Carrot after 2500 s and the Single on Plant would fail. With a correct refresh the totem has dropped out by the time the sapling is placed, and the sapling stays as it was.

The lamp case mirrors this for the winter rule. I place a grow lamp at 450 m at level 100, destroy it, and run the same two frames. I then switch to winter and spawn a raspberry bush at 439 m, 11 m from where the lamp stood. The winter lamp test relies on this spacing for its lit bush, but here no lamp stands. Interact must return false and no raspberry may reach the inventory. I don't add a mountain region because the bush case does not need one. That also avoids any interplay with the region that Dispose trims back to its starting count.

I considered checking a planted sapling's status after the lamp goes, expecting it to turn from Healthy to a wrong-biome status. That depends on how often Plant re-evaluates its health, which these tests do not control. The bush check depends only on the season and the lamp look-up, which the fixture already drives.

All new objects still sit along x from At. The fixture's summary says the offsets run from 100 m to 413 m, but the wild harvest case already starts at 0 m, and the lamp case now goes out to 450 m. I correct that comment to 0 m to 450 m. Everything stays inside the 500 m radius that CleanUp sweeps, so the existing teardown removes the new bushes, crops, drops, totem and lamp with no further change.

None of the existing assertions change. The new facts live in the same class, so they share the "Pack" collection and never run in parallel with the other classes that change the player, season and time. Dispose resets the Farming level, the time offset, the regions and the season as before. The cases that pin Random.value rely on CleanUp reseeding, as the existing Seed Saver cases do. The new tests read the inventory and spawned objects through helpers the file already has: Spawn, Place, Near, Count, Later, Season and Host.Frames.

@@ -17,7 +17,7 @@
     public class FarmingTests : IDisposable
     {
         /// <summary>
-        /// Every object these tests make is offset along x from this spot, from 100 m to 413 m
+        /// Every object these tests make is offset along x from this spot, from 0 m to 450 m
         /// away. CleanUp then sweeps everything within 500 m of it.
         /// </summary>
         private static readonly Vector3 At = new Vector3(9000f, 0f, 0f);
@@ -131,6 +131,22 @@
             Assert.Equal((ItemDrop.ItemData.ItemType.Material, 50, 0f), (made.m_shared.m_itemType, made.m_shared.m_maxStackSize, made.m_shared.m_food));
             // All three ingredients were used up by the craft at 35.
             Assert.Equal(0, Count("$item_carrot") + Count("$item_raspberry") + Count("$item_dandelion"));
+        }
+
+        [Fact]
+        public void FarmProduceIsRefusedAt35WhenAnIngredientIsMissing()
+        {
+            var recipe = ObjectDB.instance.m_recipes.Single(r => r.name == "Recipe_VP_FarmProduce");
+            Host.Profession("Farming", 35);
+            // Every ingredient but the first is given in full. The level is enough, so only the
+            // missing item can refuse the craft.
+            foreach (var r in recipe.m_resources.Skip(1)) Me.GetInventory().AddItem(r.m_resItem.gameObject, r.m_amount);
+            InventoryGui.instance.Craft(Me, recipe);
+            Assert.Equal(0, Count("Farm Produce"));
+            // The refused craft uses nothing up: each ingredient given is still held in full, and
+            // the missing one is still absent.
+            foreach (var r in recipe.m_resources.Skip(1)) Assert.Equal(r.m_amount, Count(r.m_resItem.m_itemData.m_shared.m_name));
+            Assert.Equal(0, Count(recipe.m_resources[0].m_resItem.m_itemData.m_shared.m_name));
         }
 
         [Fact]
@@ -157,6 +173,22 @@
         }
 
         [Fact]
+        public void WildHarvestLeavesASweptBushPicked()
+        {
+            Host.Profession("Farming", 35);
+            // Two bushes stand 3 m apart, within reach of each other. Picking the first takes the
+            // berry of the second as well.
+            var first = Spawn("RaspberryBush", 40f);
+            var second = Spawn("RaspberryBush", 43f);
+            Assert.True(first.Interact(Me, false, false));
+            Assert.Equal(2, Count("$item_raspberry"));
+            // The swept bush is really picked: it cannot be picked again for a second berry.
+            Assert.False(second.CanBePicked());
+            Assert.False(second.Interact(Me, false, false));
+            Assert.Equal(2, Count("$item_raspberry"));
+        }
+
+        [Fact]
         public void SeedSaverDropsTheCropsSeedAboveIt()
         {
             Host.Profession("Farming", 60);
@@ -166,6 +198,19 @@
             crop.Interact(Me, false, false);
             // The seed must appear 0.6 m above the crop, within 0.1 m.
             Assert.Single(Near<ItemDrop>("CarrotSeeds", crop.transform.position + Vector3.up * 0.6f, 0.1f));
+        }
+
+        [Fact]
+        public void SeedSaverDropsNothingWhenTheRollMisses()
+        {
+            Host.Profession("Farming", 60);
+            var crop = Spawn("Pickable_Carrot", 120f);
+            var at = crop.transform.position;
+            // With the roll pinned at 0.99, well above the chance at level 60, the crop is still
+            // picked but no seed may appear.
+            UnityEngine.Random.value = 0.99f;
+            Assert.True(crop.Interact(Me, false, false));
+            Assert.Empty(Near<ItemDrop>("CarrotSeeds", at));
         }
 
         [Fact]
@@ -244,6 +289,25 @@
         }
 
         [Fact]
+        public void CropsGrowAtTheUsualPaceOnceTheTotemIsGone()
+        {
+            Host.Profession("Farming", 75);
+            var totem = Place("VP_FertilityTotem", 250f);
+            Assert.NotNull(totem);
+            Host.Profession("Farming", 0);
+            // The totem is torn down. One frame lets Unity destroy it, and the 5.1 s frame after
+            // it runs a fresh look-up of totems, which must no longer find it.
+            UnityEngine.Object.Destroy(totem);
+            Host.Frames(1);
+            Host.Frames(1, 5.1f);
+            // A sapling 14 m from where the totem stood has not grown after 2500 s.
+            Place("sapling_carrot", 264f);
+            Later(2500);
+            Assert.Single(Near<Plant>("sapling_carrot", At + new Vector3(264f, 0f, 0f), 0.1f));
+            Assert.Empty(Near<Pickable>("Pickable_Carrot", At + new Vector3(264f, 0f, 0f), 0.1f));
+        }
+
+        [Fact]
         public void GrowLampKeepsPlantsOutOfTheirBiomeAndThroughWinter()
         {
             // Adds a mountain region of radius 50 centred 400 m east of At, where a carrot sapling
@@ -271,5 +335,23 @@
             // carrot within 3000 s.
             Assert.Single(Near<Pickable>("Pickable_Carrot", At + new Vector3(411f, 0f, 0f), 0.1f));
         }
+
+        [Fact]
+        public void BushesByARemovedGrowLampStayBareInWinter()
+        {
+            Host.Profession("Farming", 100);
+            var lamp = Place("VP_GrowLamp", 450f);
+            Assert.NotNull(lamp);
+            Host.Profession("Farming", 0);
+            // The lamp is torn down, then a fresh look-up of lamps runs once it is really gone.
+            UnityEngine.Object.Destroy(lamp);
+            Host.Frames(1);
+            Host.Frames(1, 5.1f);
+            // In winter, a bush 11 m from where the lamp stood is as bare as any other.
+            Season("Winter");
+            var bush = Spawn("RaspberryBush", 439f);
+            Assert.False(bush.Interact(Me, false, false));
+            Assert.Equal(0, Count("$item_raspberry"));
+        }
     }
 }
